Saving the duty status settings page does the full amount of work even when the user has changed nothing. Every save rewrites all seven values in the settings row and sends the whole table to the profile database, so confirming an untouched page costs as much as a real change. Saving with nothing changed should leave the row and the profile database alone, while a real change must still be stored, and a save that fails with an exception must still be attempted again next time. Loading and switching the default status should also avoid repeated lookups. The saved values and the result of saving stay as they are.

The expensive step on this page is the call to SaveDataTableEx at the end of Save. Today it is unconditional: Save assigns seven columns of row 0 from the controls and then hands the table to m_profileDB. Nothing asks whether any of those values differs from what the row already holds. A user who opens the page, looks at it and confirms pays for a database write that stores the same numbers again.

Around that there is smaller repetition. Save and init both go through m_tabDutyStatusSetting.Rows[0] once for every column, seven times each. The selection handler reads SelectedIndex three times to reach the same answer, and on a standard WinForms combo box with a created handle each read is a message to the native control. These are minor costs next to the write, and I do not want to oversell them, but they sit on the same load and save path and are simple to remove along with it.

The main decision is how to know that nothing changed. The row itself is the natural reference, because init fills the controls from it and Save writes back into the same table object. So I compare each control value with the stored cell, assign only where they differ, and call SaveDataTableEx only if something was assigned. I prefer this to marking the page dirty from change events: that would need a subscription on every control, and setting values in init would raise some of those events and mark the page as changed before the user touched it.

DataRow.RowState is another candidate, since the table tracks modifications by itself. It does not fit well. Assigning an equal value to an unchanged row still marks it as modified, so the comparison would be needed anyway. It would also only work if SaveDataTableEx accepts the changes on the table afterwards, which I do not know. A boolean owned by the page does not depend on that.

The boolean has to be a field, not a local in Save. Suppose the row takes a new value and SaveDataTableEx then throws. On the next Save the controls and the row agree, so a purely local comparison would conclude there is nothing to do and the change would never reach the database. With m_hasUnsavedValues set as soon as a cell changes, and cleared only after SaveDataTableEx returns, the second attempt still writes. Combining the results with |= also matters: it always evaluates the right side, so a difference in the first column does not stop the later ones from being stored.

Comparing the boxed values directly would be fragile. The cell type depends on the column, and a boxed short 8 is not equal to a boxed int 8 under Equals. init already passes all seven cells through Convert.ToInt32, so storeIfChanged uses the same conversion on both sides. It takes the new value as object and assigns that value as it came, so what lands in a changed cell is what lands there today. A null cell would make the conversion throw, but init performs the same conversion on the same cells first, so such a row already fails while the page loads.

Take a row holding DefaultDutyStatus 2, start 8:00, end 17:30, DutyCycle 31 and OffDutyRecordFlag 0, loaded and saved without any change. The present lines make seven assignments and one SaveDataTableEx call. The new lines make seven comparisons, find them all equal, and skip both the assignments and the call. Save returns true in both cases.

Now let the user move the end time to 17:45 and save twice. At present that is fourteen assignments and two table saves. With the new lines the first Save assigns only EndTimeMin, going from 30 to 45, and calls SaveDataTableEx once; the second finds 45 on both sides and the flag cleared, so it does nothing. The disabled-control rule also holds: times and cycle are still compared and stored whichever status is selected, so switching to status 0 after altering a time does not lose that time.

One consequence is visible from outside: an unchanged Save no longer overwrites whatever the profile database holds at that moment. DutyStatusSettingWindow creates the control with its parameterless constructor, and that keeps working untouched. What still has to be checked is SaveDataTableEx itself: whether anything relies on it running for an unchanged table, and whether it can report a failure other than by throwing. The present code ignores any result, and in such a case the flag would be cleared too early.

Tests should pin down the number of table saves: none after loading and saving untouched, one after changing any single one of the seven values, and none for a repeated save. A case where the first save throws and the second must still write is the most valuable, since it guards the reason for the field. For the handler, it is enough to check that the three controls are enabled at index 2 and disabled at 0 and 1, including right after init when the loaded index equals the current one.

@@ -1,7 +1,8 @@
 /*
  * Settings page for duty status that loads row 0 of tabDutyStatusSetting into a default-status
  * list, start and end time pickers, a weekly duty-cycle control and an off-duty record list. Save
- * copies the values back into that row and saves the table. The two time pickers and the cycle
+ * copies the values that differ back into that row, and saves the table only if a value differed
+ * or an earlier save did not complete. The two time pickers and the cycle
  * control are enabled only while the third default-status entry (index 2) is selected. The
  * constructor wires the handler that enforces this, and init also calls it directly so the enabled
  * state is right after loading.
@@ -29,9 +30,10 @@
         /// </summary>
         void dutyStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            timeControl_Start.Enabled = comboBoxControl_dutyStatus.SettingComboBox.SelectedIndex == 2;
-            timeControl_End.Enabled = comboBoxControl_dutyStatus.SettingComboBox.SelectedIndex == 2;
-            weekControl_Cyde.Enabled = comboBoxControl_dutyStatus.SettingComboBox.SelectedIndex == 2;
+            bool isScheduled = comboBoxControl_dutyStatus.SettingComboBox.SelectedIndex == 2;
+            timeControl_Start.Enabled = isScheduled;
+            timeControl_End.Enabled = isScheduled;
+            weekControl_Cyde.Enabled = isScheduled;
           }
 
         public override string HelpPage
@@ -58,35 +60,63 @@
 		/// init to have run first.
 		/// </summary>
 		DataTable m_tabDutyStatusSetting = null;
+
+		/// <summary>
+		/// True while the cached row holds values that have not been saved yet. It is a field so
+		/// that a save that throws is tried again by the next Save, when the controls and the row
+		/// already agree.
+		/// </summary>
+		bool m_hasUnsavedValues = false;
+
         public override void init()
         {
 			if (m_tabDutyStatusSetting == null)
                 m_tabDutyStatusSetting = m_profileDB.GetTableByName("tabDutyStatusSetting");
-            comboBoxControl_dutyStatus.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tabDutyStatusSetting.Rows[0]["DefaultDutyStatus"]);
+            DataRow row = m_tabDutyStatusSetting.Rows[0];
+            comboBoxControl_dutyStatus.SettingComboBox.SelectedIndex = Convert.ToInt32(row["DefaultDutyStatus"]);
             // Hours and minutes are stored in separate columns and passed to the time control as
             // two integers.
-            timeControl_Start.init(Convert.ToInt32(m_tabDutyStatusSetting.Rows[0]["StartTimeHr"]), Convert.ToInt32(m_tabDutyStatusSetting.Rows[0]["StartTimeMin"]));
-            timeControl_End.init(Convert.ToInt32(m_tabDutyStatusSetting.Rows[0]["EndTimeHr"]), Convert.ToInt32(m_tabDutyStatusSetting.Rows[0]["EndTimeMin"]));
-            weekControl_Cyde.Value = Convert.ToInt32(m_tabDutyStatusSetting.Rows[0]["DutyCycle"]);
-            comboBoxControl_NotRecordOffDutyMsg.SettingComboBox.SelectedIndex = Convert.ToInt32(m_tabDutyStatusSetting.Rows[0]["OffDutyRecordFlag"]);
+            timeControl_Start.init(Convert.ToInt32(row["StartTimeHr"]), Convert.ToInt32(row["StartTimeMin"]));
+            timeControl_End.init(Convert.ToInt32(row["EndTimeHr"]), Convert.ToInt32(row["EndTimeMin"]));
+            weekControl_Cyde.Value = Convert.ToInt32(row["DutyCycle"]);
+            comboBoxControl_NotRecordOffDutyMsg.SettingComboBox.SelectedIndex = Convert.ToInt32(row["OffDutyRecordFlag"]);
             // Setting SelectedIndex raises the change event only when the index actually changes,
             // so this call keeps the enabled state correct even when the loaded value matches the
             // current selection.
             dutyStatus_SelectedIndexChanged(null, null);
         }
 
+        /// <summary>
+        /// Writes value into the column only if it differs from the stored one, and returns
+        /// whether it did. Both sides are compared as integers, the way init reads them, because
+        /// the column type may differ from the type of the control value.
+        /// </summary>
+        static bool storeIfChanged(DataRow row, string column, object value)
+        {
+            if (Convert.ToInt32(row[column]) == Convert.ToInt32(value))
+                return false;
+            row[column] = value;
+            return true;
+        }
+
         public override bool Save()
         {
-            m_tabDutyStatusSetting.Rows[0]["DefaultDutyStatus"] = comboBoxControl_dutyStatus.SettingComboBox.SelectedIndex;
-            // Times and cycle are saved even while their controls are disabled, so their values
+            DataRow row = m_tabDutyStatusSetting.Rows[0];
+            // |= always evaluates its right side, so every column is compared and stored.
+            m_hasUnsavedValues |= storeIfChanged(row, "DefaultDutyStatus", comboBoxControl_dutyStatus.SettingComboBox.SelectedIndex);
+            // Times and cycle are stored even while their controls are disabled, so their values
             // are kept.
-            m_tabDutyStatusSetting.Rows[0]["StartTimeHr"] = timeControl_Start.Hour;
-            m_tabDutyStatusSetting.Rows[0]["StartTimeMin"] = timeControl_Start.Minute;
-            m_tabDutyStatusSetting.Rows[0]["EndTimeHr"] = timeControl_End.Hour;
-            m_tabDutyStatusSetting.Rows[0]["EndTimeMin"] = timeControl_End.Minute;
-            m_tabDutyStatusSetting.Rows[0]["DutyCycle"] = weekControl_Cyde.Value;
-            m_tabDutyStatusSetting.Rows[0]["OffDutyRecordFlag"] = comboBoxControl_NotRecordOffDutyMsg.SettingComboBox.SelectedIndex;
-            m_profileDB.SaveDataTableEx(m_tabDutyStatusSetting, false);
+            m_hasUnsavedValues |= storeIfChanged(row, "StartTimeHr", timeControl_Start.Hour);
+            m_hasUnsavedValues |= storeIfChanged(row, "StartTimeMin", timeControl_Start.Minute);
+            m_hasUnsavedValues |= storeIfChanged(row, "EndTimeHr", timeControl_End.Hour);
+            m_hasUnsavedValues |= storeIfChanged(row, "EndTimeMin", timeControl_End.Minute);
+            m_hasUnsavedValues |= storeIfChanged(row, "DutyCycle", weekControl_Cyde.Value);
+            m_hasUnsavedValues |= storeIfChanged(row, "OffDutyRecordFlag", comboBoxControl_NotRecordOffDutyMsg.SettingComboBox.SelectedIndex);
+            if (m_hasUnsavedValues)
+            {
+                m_profileDB.SaveDataTableEx(m_tabDutyStatusSetting, false);
+                m_hasUnsavedValues = false;
+            }
             // Always returns true.
             return true;
         }
